A list entry that is configured as not visible still shows its index box as soon as the selected item carries an index range, so a lone number field without context appears in the form. The index box should stay hidden whenever the entry itself is hidden. The index must still reach the fold text and the parameters of such an entry exactly as it does today, because programs depend on it.

DoAdjustIndexField decides the visibility of fieldIndex from one fact only: whether the selected item has an index range. In that branch it sets IsVisible to true, in the other to false, and the configured visibility of the entry plays no part. For an entry with Visible set to false, an item with a range therefore brings the index box onto the form. The rest of the group probably follows the configured setting, which would leave the number standing alone.

The obvious remedy is to combine the range condition with fieldConfig.Visible, but on its own that would cause a worse fault. IndexValue reads fieldIndex.IsVisible and returns an empty string when the box is not visible. Visibility is thus doing two jobs: it controls the display, and it records that the selection has an index at all. Hiding the box for a configuration reason would silently drop the index from the output of hidden entries. So I separate the two: a private HasIndexRange property records whether the selection has a range, IndexValue relies on it, and IsVisible becomes purely a display matter.

Take a hidden entry whose selected item has a range of 1 to 4, with the index at 3. At present the box is visible and IndexValue is "3". With only the visibility condition tightened, the box would be hidden but IndexValue would become empty. With the separate property the box is hidden and IndexValue is still "3". For a visible entry with the same selection, the box is shown and IndexValue is "3" both before and after. If the selected item has no range, HasIndexRange is false, the box is hidden and IndexValue is empty, as now.

I considered asking the range dictionary directly inside IndexValue. That would make the answer follow the selection at every moment, whereas today it follows the last run of DoAdjustIndexField. The spline code assigns Value on this field from outside, and whether that assignment raises the change callback still has to be checked. Setting the property in the same two branches where visibility is set today avoids altering that timing. It also keeps the assignment after the reset to DefaultValue, so anything that reads IndexValue during that reset gets the same answer as before. The null check on fieldIndex stays.

Besides the one inside IndexValue, two comments need to move with the behaviour. The header says the index field is shown whenever the item has a range, and the remark in SaveParameter equates a hidden field with an empty IndexValue; neither holds for a hidden entry any more. What SaveParameter stores does not change. A test should build an entry with Visible false and a ranged item, and pin down that the index box is hidden while IndexValue still carries the number. It should then switch between an item with a range and one without, for both a visible and a hidden entry, and check that a hidden entry never brings the box back.

@@ -2,8 +2,9 @@
  * Presents one configured list entry as a group of InlineForm controls: a label, a selection list,
  * an integer index field and a unit label. Each list item may carry an index range. GetField
  * gathers these ranges into ItemIndexDictionary. Whenever the selected item has such a range,
- * DoAdjustIndexField shows the index field, narrows its range and resets an out-of-range value;
- * otherwise it hides the field. Saving and parameter writes store both the selected name under
+ * DoAdjustIndexField narrows the range of the index field, resets an out-of-range value and shows
+ * the field, provided the entry itself is configured as visible; without a range it hides the
+ * field. Saving and parameter writes store both the selected name under
  * ParamKey and the index under ItemIndexKey, which is fixed once during construction.
  * ParameterString lets the selected item and its index range each reformat their part before the
  * overall pattern is applied.
@@ -71,11 +72,18 @@
         {
             get
             {
-                // A hidden or missing index field yields an empty string, so the fold and
-                // parameter strings then carry no index.
-                return fieldIndex == null || !fieldIndex.IsVisible ? string.Empty : fieldIndex.Value.ToString(CultureInfo.InvariantCulture);
-            }
-        }
+                // A missing index field or a selection without index range yields an empty string,
+                // so the fold and parameter strings then carry no index. The visibility of the
+                // field does not matter here: a hidden entry still delivers its index.
+                return fieldIndex == null || !HasIndexRange ? string.Empty : fieldIndex.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True if the selected item has an index range. It is set by DoAdjustIndexField and is
+        /// independent of whether the index field is displayed.
+        /// </summary>
+        private bool HasIndexRange { get; set; }
 
         /// <summary>
         /// InlineForm String
@@ -168,7 +176,7 @@
         public override void SaveParameter()
         {
             Parent.GlobalCache.AddOrChange(ParamKey, Value);
-            // The index value is cached even when the index field is hidden, whereas
+            // The index value is cached even when the selected item has no index range, whereas
             // SetInlineFormParameter writes the empty IndexValue in that case.
             Parent.GlobalCache.AddOrChange(ItemIndexKey, fieldIndex.Value);
         }
@@ -201,12 +209,16 @@
                 {
                     fieldIndex.Value = ilfIndex.DefaultValue;
                 }
-                fieldIndex.IsVisible = true;
+                HasIndexRange = true;
             }
             else
             {
-                fieldIndex.IsVisible = false;
-            }
+                HasIndexRange = false;
+            }
+
+            // An entry that is configured as not visible keeps its index field hidden as well,
+            // whatever item is selected.
+            fieldIndex.IsVisible = HasIndexRange && fieldConfig.Visible;
         }
 
         /// <summary>
